A seven-day gift row exposes its rewards only as three separately numbered id and quantity properties, so any screen that shows or grants them has to spell out each slot and decide for itself which ones are empty. Let callers ask how many rewards a row really has and read each by position, in slot order, skipping slots without a positive id and quantity. The numbered properties must keep working unchanged.

The row loads BonusId1 through BonusNum3 as six independent integers, and each is reachable only through its own property. Nothing ties an id to its quantity except the digit in the name, and nothing says whether a slot is in use. Code that wants to walk the rewards has to write the same branch three times, and two such places can easily disagree on what an empty slot looks like. The row itself is the natural owner of that rule, because it is where all six values are read.

I want a count of filled slots and a lookup by position that hands back an id together with its quantity. A slot counts as filled when both numbers are above zero. A quantity without an id names nothing, and an id with a quantity of zero gives nothing. I assume that an unset key reads as zero, which is probably what QueryInt returns but should be checked. A bare indexer over the three raw slots would be smaller, but it would leave the emptiness test with every caller, which is the awkward part. Returning an array would let a caller alter data held by the row, so the lookup returns plain integers through out parameters.

The packing belongs in Initialize, straight after the last quantity is read. One trap there is that the bonus getters call Initialize themselves, and the loaded flag is probably only set by the base call that comes last. Reading BonusId1 through its property at that point would therefore recurse. The packing has to use the backing fields, while assigning the count through its setter is safe because the setters do not load anything. Resetting the count to zero first means a repeated load cannot run past the three-entry arrays.

Take a row with 101 and 5 in the first slot, 0 and 0 in the second, and 205 and 1 in the third. Today a caller reads six properties and has to notice the hole in the middle. With the new members the count is 2, position 0 gives 101 and 5, position 1 gives 205 and 1, and position 2 returns false with both outputs at zero. A negative position is refused the same way. On that same row BonusId2 still returns 0 and BonusId3 still returns 205, since the numbered properties keep their slot meaning.

A test should pin down that row with the gap, a fully filled row with count 3, an entirely empty one with count 0, and a slot whose id is set but whose quantity is zero. It should also make the lookup the first call on a fresh row, to show that it triggers loading. One limit remains: a subclass that writes a numbered property after loading will not refresh the packed values. The setters are protected and loading is their evident purpose, so I accept that.

@@ -57,6 +57,32 @@
 		protected int m_BonusNum3;
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set => m_BonusNum3 = value; }
 
+		// The filled bonus slots packed to the front in slot order; only the first m_BonusCount
+		// entries are meaningful.
+		protected readonly int[] m_FilledBonusIds = new int[3];
+		protected readonly int[] m_FilledBonusNums = new int[3];
+
+		protected int m_BonusCount;
+		public int BonusCount { get { Initialize(); return m_BonusCount; } protected set => m_BonusCount = value; }
+
+		/// <summary>
+		/// Reads one filled bonus, with index running from 0 to BonusCount - 1. Any other index
+		/// returns false and zeros.
+		/// </summary>
+		public bool TryGetBonus(int index, out int id, out int num)
+		{
+			if (index < 0 || index >= BonusCount)
+			{
+				id = 0;
+				num = 0;
+				return false;
+			}
+
+			id = m_FilledBonusIds[index];
+			num = m_FilledBonusNums[index];
+			return true;
+		}
+
 		public ThemeSevenGiftConfig()
 		{
 			// Set at construction, before any field is loaded; the flag is declared in the base
@@ -89,7 +115,23 @@
 			BonusNum2 = QueryInt("BonusNum2");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+
+			// Pass the fields, not the properties: the getters would call Initialize again.
+			BonusCount = 0;
+			PackBonus(m_BonusId1, m_BonusNum1);
+			PackBonus(m_BonusId2, m_BonusNum2);
+			PackBonus(m_BonusId3, m_BonusNum3);
 			return base.Initialize();
+		}
+
+		protected void PackBonus(int id, int num)
+		{
+			if (id > 0 && num > 0)
+			{
+				m_FilledBonusIds[m_BonusCount] = id;
+				m_FilledBonusNums[m_BonusCount] = num;
+				m_BonusCount++;
+			}
 		}
 
 	}
